CreateAssembly rejects any snippet set that produces only compiler warnings. An unused local or unreachable code after a return counts as a failed build, so valid snippets cannot be compiled. Only real compiler errors should stop the build. When a build does fail, the message should list the errors apart from the warnings, so the cause is easy to spot.

After CompileAssemblyFromSource, CreateAssembly tests results.Errors.Count > 0, and the comment above that test says so openly. The problem is that CompilerResults.Errors holds every diagnostic the compiler reports, and warnings land there too with IsWarning set to true. A method body that declares a variable it never uses, or keeps code after a return, makes the compiler emit a warning. The assembly is still built, yet the code throws "Build Failed", opens the debug viewer and never stores the assembly in m_assembly. For hand-written snippets these warnings are common, so the condition is stricter than the build itself.

The collection already offers HasErrors, which is true only when at least one entry is not a warning, so I test that instead of the count. I prefer this to lowering the warning level or switching warnings off through CompilerParameters. Those options would hide diagnostics that are still worth showing, and they would tie the fix to compiler option strings. With HasErrors the assembly the compiler produced is accepted whenever it really exists.

If a real error does stop the build, the message still starts with "Build Failed.\r\nErrors:\r\n" and still ends with the "Build Output:" section. Inside the first loop, though, I put entries with IsWarning true into a separate string. When that string is not empty it is appended under its own "Warnings:" heading after the errors. Before, errors and warnings were mixed in compiler order, so a harmless warning could sit above the error that actually failed the build. The throw, the call to FileDebugger.ShowDoc and the fact that m_assembly keeps its old value on failure all stay as they are. I also rewrite the comment above the test so it describes the new rule rather than the old one.

Two examples show the difference. First, a method node whose text is "int unused; return 1;". Today it gives one warning entry, Errors.Count is 1, and CreateAssembly throws. With the change, HasErrors is false, the compiled assembly is stored, and Execute returns 1. Second, a body "return missing;" together with a second method that has an unused local. That gives one error and one warning, so both today and afterwards the call throws. Now the undefined-name error appears under "Errors:" and the unused-variable warning under "Warnings:".

A test should compile a warning-only snippet and execute it. It should also assert that a snippet with an error still throws Exception whose message names the error before any warning. The existing case that passes null for the assembly nodes and expects Exception relies on a real error, so it keeps throwing. The Sum, CountBig and Fail cases compile as before.

@@ -114,13 +114,26 @@
             sb.Append("}\r\n");
 
             CompilerResults results = provider.CompileAssemblyFromSource(parameters, sb.ToString());
-            // Any entry in Errors stops the build here, including entries flagged as warnings.
-            if (results.Errors.Count > 0)
+            // Only entries not flagged as warnings stop the build; warnings alone leave the
+            // compiled assembly usable and are listed after the errors when a build does fail.
+            if (results.Errors.HasErrors)
             {
                 string message = "Build Failed.\r\nErrors:\r\n";
+                string warnings = "";
                 for (int i = 0; i < results.Errors.Count; i++)
                 {
-                    message += results.Errors[i].ToString() + "\r\n";
+                    if (results.Errors[i].IsWarning)
+                    {
+                        warnings += results.Errors[i].ToString() + "\r\n";
+                    }
+                    else
+                    {
+                        message += results.Errors[i].ToString() + "\r\n";
+                    }
+                }
+                if (warnings.Length > 0)
+                {
+                    message += "\r\nWarnings:\r\n" + warnings;
                 }
                 message += "\r\nBuild Output:\r\n";
                 for (int i = 0; i < results.Output.Count; i++)
